When the island roaming screen opens with a value that leads to no unit, or with no island scene controller present, it dies on a bare null reference or logs only "Unit Missing!". The failure should state what was received or missing, so bad content can be traced.

Opening the view has two weak points. In OnShowStart, the last branch logs "Unit Missing!" without saying what arrived, and execution carries on to `_sceneName = _unit.scene`. If `_unit` is null there, the result is a NullReferenceException that names neither the value nor the unit. OnShowComplete has the same gap: the result of `FindFirstObjectByType<IslandSceneController>()` goes straight into `sceneController.EventNodeSelected +=`, so an absent controller also surfaces as a plain null reference.

I want both points to fail where they fail today, but with a useful message. Returning early instead would leave the view half shown with no controller, and the rest of the class probably relies on having one, so a quiet return would only move the crash. An InvalidOperationException stops at the same step and carries the context. The null check on `_unit` sits after the branches, not inside the last one, because a lesson or activity set that belongs to no unit probably ends with a null `_unit` too, without ever reaching the log call.

Take a string passed on a first show. At present the log reads "Unit Missing!" and the next statement throws a null reference. With the change the log says a UnitVO, LessonVO or ActivitySetVO was expected but String was received, and the exception says no unit was found for String. A null value is reported as "null". For a valid unit whose island has no active controller, the exception gives the unit's ID and the scene it expects. The lookup skips inactive objects, so the message says "active".

One case I leave alone on purpose: if `_unit` still holds a value from an earlier show, an unsupported value logs the fuller error and carries on with that unit as it does now. StudentModuleProxy builds its load of this view from a unit plus a separate data value, so turning that path into a hard failure needs its own check first. The only other difference a caller could notice is the exception type. Tests should pin down the null value, a lesson without a unit, and a scene without a controller, each checked by exception type and message.

@@ -146,7 +146,14 @@
             }
             else
             {
-                Debug.LogError("Unit Missing!");
+                Debug.LogError($"Unit Missing! Expected a UnitVO, LessonVO or ActivitySetVO but received {data?.GetType().Name ?? "null"}.");
+            }
+
+            // Also reached when a lesson or activity set does not belong to any unit.
+            if (_unit == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot open the island: no unit found for {data?.GetType().Name ?? "null"}.");
             }
 
             // The unit's scene becomes the scene this location view shows, and OnShowComplete then
@@ -181,6 +188,14 @@
             // The scene controller is looked up again on each show, and the node selection
             // handlers attached here are removed in OnHideStart.
             sceneController = FindFirstObjectByType<IslandSceneController>();
+
+            // Nothing below can run without the controller, so name the unit and the scene it
+            // needs instead of failing on the first event subscription.
+            if (sceneController == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No active IslandSceneController found for unit {_unit.unitID}, which expects scene '{_unit.scene}'.");
+            }
 
             sceneController.EventNodeSelected += HandleAreaSelected;
             sceneController.EventNodeDeselected += HandleAreaDeselected;
